The backup-and-restore session test is hard to read because nearly every line spells out the business store type again. The card is also built with the same id and read back through the same long call in more than one place. The values that matter, such as the count going from 3 to 4 or the balance from 500 to 0, get lost in that repetition. Please tidy the test so that the store and the card access are each stated once. Every existing check must stay, with the same expected values and in the same order.

The backup test fills the business store with a count, a list of names, a DateTimeOffset and a Card, takes a backup, changes three of those, restores, and compares. The logic is sound, but each put and get carries `IBusinessSessionStore` as a type argument, and the reads add a value type after it. A reader has to look past the same long prefix on every line to find the key and the value, and those, along with the value type on the reads, are the parts that differ.

The Card access repeats more than the store name. The card is written twice as `new Card("c1", ...)`, and only the balance changes between the two. It is read twice with the same typed `Get` followed by `.Balance`. The id plays no part in any assertion, so repeating it suggests a significance it does not have. A writer and a reader that deal only in the balance say what the test is really about.

I want four small private members next to the `Card` record: a keyed put and a keyed get for the business store, a card put that takes a balance, and a card read that returns one. They only forward to the calls the test makes now, so the session manager is still exercised through the same overloads. The keyed put can take its value as `object`: the present call names only the store type, yet accepts an int, a list and a DateTimeOffset, so the parameter is probably `object` already. The keyed get stays generic in the value type, because the assertions need a real int, list or DateTimeOffset.

One alternative is to make the helpers generic over the store as well, so they could serve any store. That would bring the type argument back at every call, which is the noise I want gone, and it would probably need a constraint matching whatever the session manager demands of a store type. Another is a single helper that asserts all the restored values. I prefer to keep the assertions in the test body, where a failure points straight at the value that went wrong and the expected numbers sit beside the setup. The calls to initialise, back up and restore stay written out, since they are the steps under test.

Following the count through: today the test puts 3, backs up, puts 4, restores, and expects 3. With the helpers, `PutBusiness("count", 3)` and `PutBusiness("count", 4)` hand the same key and value to the same put, and `GetBusiness<int>("count")` is still compared with 3. For the card, `PutCard(500)` stores a `Card` with id `c1` and balance 500, `PutCard(0)` later overwrites it with balance 0, and `CardBalance()` has to answer 500 both before the backup and after the restore, exactly as the long calls do now.

The list case needs the most care. The test adds "c" to the list it gets from the store, without putting it back, to check that the backup does not share that list. `GetBusiness<List<string>>("names")` must therefore return the very object the session manager returns, with no copy or conversion. A plain forwarding member does that, so if the backup did share the list, the final comparison with "a" and "b" would still catch it.

The DateTimeOffset pair keeps both assertions, in the same order. Equality on that type compares only the instant, so the separate offset check, nine hours here, is what catches a lost offset. The comment explaining this refers to the line after it and remains true as long as the order holds. The comment on the typed overload belongs with the card helpers, because that is where the keyless calls will live.

No new test is needed, since the behaviour being pinned down does not change. What I have to confirm is that each assertion survives with its value: 500 before the backup, then 3, the two names, the offset, the instant and 500 after the restore. The helpers are private, so nothing outside the class can come to depend on them, and `Card` stays public with the same shape.

@@ -14,33 +14,46 @@
 
     public record Card(string Id, int Balance);
 
+    // The backup test works on the business store only; these helpers name that store for it.
+    private void PutBusiness(string key, object value) =>
+        _session.Put<IBusinessSessionStore>(key, value);
+
+    private T GetBusiness<T>(string key) =>
+        _session.Get<IBusinessSessionStore, T>(key);
+
+    // The typed overload stores the Card without a key, and the typed Get reads it back.
+    private void PutCard(int balance) =>
+        _session.Put<IBusinessSessionStore, Card>(new Card("c1", balance));
+
+    private int CardBalance() =>
+        _session.Get<IBusinessSessionStore, Card>().Balance;
+
     [Fact]
     public void PutGet_BackupThenRestore_GivesBackTheBackedUpValues()
     {
         var at = new DateTimeOffset(2026, 12, 10, 9, 30, 0, TimeSpan.FromHours(9));
         _session.InitializeSession<IBusinessSessionStore>();
-        _session.Put<IBusinessSessionStore>("count", 3);
-        _session.Put<IBusinessSessionStore>("names", new List<string> { "a", "b" });
-        _session.Put<IBusinessSessionStore>("at", at);
-        // The typed overload stores the Card without a key, and the typed Get reads it back.
-        _session.Put<IBusinessSessionStore, Card>(new Card("c1", 500));
-        Assert.Equal(500, _session.Get<IBusinessSessionStore, Card>().Balance);
+        PutBusiness("count", 3);
+        PutBusiness("names", new List<string> { "a", "b" });
+        PutBusiness("at", at);
+        PutCard(500);
+        Assert.Equal(500, CardBalance());
 
         _session.Backup<IBusinessSessionStore>();
-        _session.Put<IBusinessSessionStore>("count", 4);
+        PutBusiness("count", 4);
         // Mutating the list obtained from Get, with no Put, checks that the backup does not share
         // that list.
-        _session.Get<IBusinessSessionStore, List<string>>("names").Add("c");
-        _session.Put<IBusinessSessionStore, Card>(new Card("c1", 0));
+        GetBusiness<List<string>>("names").Add("c");
+        PutCard(0);
         _session.RestoreFromBackup<IBusinessSessionStore>();
 
-        Assert.Equal(3, _session.Get<IBusinessSessionStore, int>("count"));
-        Assert.Equal(new[] { "a", "b" }, _session.Get<IBusinessSessionStore, List<string>>("names"));
+        Assert.Equal(3, GetBusiness<int>("count"));
+        Assert.Equal(new[] { "a", "b" }, GetBusiness<List<string>>("names"));
         // DateTimeOffset equality compares only the instant, so the offset is checked on its own;
-        // the next line alone would pass even with the offset lost.
-        Assert.Equal(at.Offset, _session.Get<IBusinessSessionStore, DateTimeOffset>("at").Offset);
-        Assert.Equal(at, _session.Get<IBusinessSessionStore, DateTimeOffset>("at"));
-        Assert.Equal(500, _session.Get<IBusinessSessionStore, Card>().Balance);
+        // the instant check after it would pass even with the offset lost.
+        Assert.Equal(at.Offset, GetBusiness<DateTimeOffset>("at").Offset);
+        Assert.Equal(at, GetBusiness<DateTimeOffset>("at"));
+        Assert.Equal(500, CardBalance());
     }
 
     [Fact]
